A screen message falls back to built-in values for its format, count, priority, hold time and refresh rate, but nothing outside the message can tell whether those values are still in force. A view cannot mark a tuned message, say which settings were tuned, or disable a pointless reset. Let a message report whether all five settings are at their defaults and, if not, which ones differ. Bound views should be told when that answer changes, including when an edit is cancelled. The ID and URL do not count. The default values and what each setting returns must stay as they are.

The five settings of a message, Format, Count, Priority, HoldTime and RefreshRate, each carry their own fallback inside the getter. Format becomes "HTML", Count and HoldTime become 0, Priority becomes 6 and RefreshRate becomes 3. The value is stored on first read, so afterwards the field looks exactly as if somebody had typed it in.

That is the gap. The fallback values exist only as literals within the getters, so no other code can ask whether a message is still running on them. A view that wants to mark a tuned message, or to offer a reset only when it would do something, has to repeat the same five literals and hope they never drift apart. The Resettable attribute on the numeric settings suggests that going back to the default is already an idea in this program, which makes the missing question more noticeable.

The class itself is the right place to answer, because it is the only one that knows the defaults. I first give the five literals names as private constants and let the getters use them. The getter and the comparison then read the same constant, so a later change of a default cannot leave the report out of step. The values do not change, and neither does the rule that assigning null makes the next read return the default.

On top of that I want two read-only properties. CustomizedSettings returns the property names of the settings that differ from their defaults, in a fixed order, and HasDefaultSettings is true when that list is empty. The list serves a tooltip or a marker on single fields, and the boolean serves an enabled state. Deriving the boolean from the list keeps a single set of comparisons. Both carry the Hidden attribute, as DisplayString beside them does, since they are not values for a user to edit.

An obvious alternative is to look at the backing fields and call a setting untouched while its field is null. That does not work here, because the getter writes the default into the field on first read. Merely displaying Priority would turn it from untouched to touched. It would also treat a model that explicitly stores 6 as tuned, although the message behaves identically. Comparing values avoids both problems, and what a user cares about is the value.

Another alternative is to compute the answer on request and leave the setters alone. Today the setters of these five settings only assign the field, so a bound marker would be right once and then go stale. I therefore let each setter note whether its setting was at its default before the assignment, assign, and compare again. If the two answers differ, a small helper raises change notifications for both new properties.

I compare per setting and not on the overall boolean. With Priority already tuned, changing RefreshRate leaves HasDefaultSettings false but makes the list longer, and a view showing the list has to hear about that. The cost is that HasDefaultSettings is sometimes announced without having changed, which only causes one extra cheap read. A change between two values that are both off the default, say Priority from 2 to 4, announces nothing, since neither answer moves.

Take a fresh message and assign 2 to Priority. Under the present lines the field becomes 2 and no notification is raised, and the only way to see that 2 is unusual is to know about the 6. Under the new lines the setter sees 6 before and 2 after, raises for both properties, CustomizedSettings holds the single entry "Priority", and HasDefaultSettings is false. Assigning null to Priority next makes the getter return 6 again, now as before, and the new setter announces that the list is empty once more.

Format needs a little thought because it is text. I compare it with the plain string operator, so "html" in lower case counts as different from "HTML". I do not know whether the consumer of that value treats the two alike, and reporting a difference that is really there is the safer side. An empty string is also reported as different, because the getter replaces only null and hands an empty Format back as it is.

Reading the setting inside the setter has one side effect: it fills a null field with the default before or after the assignment. That is invisible from outside, since the getter would do the same on the next read and returns the same value either way. Nothing in the settings asks the parent screen for anything, so the extra reads stay local to the message.

Cancelling an edit restores the settings through the same setters, so it is covered without any new statement there. If a user moves Count from 0 to 5 and cancels, the restoring assignment takes it back to 0 and the views hear that Count has left the list. The comment at that point says that only the MessageURL setter raises notifications, which stops being true, so it has to describe the new behaviour and note that the ID setter still raises none.

The ID and the URL stay out of the report. The ID identifies the message, and the URL is its content, the very thing DisplayString shows; nearly every real message has its own. Counting either would make practically every message look tuned and the boolean useless. I say so in the documentation comment so that nobody takes the omission for an oversight.

For existing callers the effect is small. The screen builds messages with new VisScreenMessage(this) and fills them through ParseModel, and both keep working as they are. Parsing a model with unusual settings can now raise notifications, but at that moment probably nobody has subscribed. What still has to be checked is whether the base class already has members with these names, and whether it reacts to every change notification in some general way, for instance by marking the object as modified.

Tests should pin down that a new message reports defaults and an empty list, that each of the five settings appears by name when moved and disappears when set back or set to null, and that the order is Format, Count, Priority, HoldTime, RefreshRate. They should also check that a move off the default notifies for both properties, that a move from one tuned value to another notifies for neither, that changing only the URL leaves the list empty, and that cancelling an edit brings the earlier report back. The returned list is read-only and is a snapshot, so a test that keeps one across a change must expect it to stay as it was.

@@ -21,6 +21,18 @@
     /// </summary>
     public class VisScreenMessage : EvvofenViewModelBase, IVisScreenMessage
     {
+        #region Private Constants
+
+        // The values the settings fall back to. The getters and the comparison behind
+        // CustomizedSettings share them, so the two cannot disagree about what a default is.
+        private const string DefaultFormat = "HTML";
+        private const int DefaultCount = 0;
+        private const int DefaultPriority = 6;
+        private const int DefaultHoldTime = 0;
+        private const int DefaultRefreshRate = 3;
+
+        #endregion // Private Constants
+
         #region Private Fields
 
         private VisScreenMessage beforeEdit;
@@ -121,8 +133,13 @@
             // Each nullable setting falls back to a default on first read and stores it. Format
             // defaults to "HTML", Count and HoldTime to 0, Priority to 6 and RefreshRate to 3.
             // Assigning null makes the next read return the default again.
-            get { return this.format ?? (this.format = "HTML"); }
-            set { this.format = value; }
+            get { return this.format ?? (this.format = DefaultFormat); }
+            set
+            {
+                bool wasDefault = this.Format == DefaultFormat;
+                this.format = value;
+                this.NotifyIfDefaultStateChanged(wasDefault, this.Format == DefaultFormat);
+            }
         }
 
         /// <summary>
@@ -135,8 +152,13 @@
         [Resettable]
         public int? Count
         {
-            get { return this.count ?? (this.count = 0); }
-            set { this.count = value; }
+            get { return this.count ?? (this.count = DefaultCount); }
+            set
+            {
+                bool wasDefault = this.Count == DefaultCount;
+                this.count = value;
+                this.NotifyIfDefaultStateChanged(wasDefault, this.Count == DefaultCount);
+            }
         }
 
         /// <summary>
@@ -149,8 +171,13 @@
         [Resettable]
         public int? Priority
         {
-            get { return this.priority ?? (this.priority = 6); }
-            set { this.priority = value; }
+            get { return this.priority ?? (this.priority = DefaultPriority); }
+            set
+            {
+                bool wasDefault = this.Priority == DefaultPriority;
+                this.priority = value;
+                this.NotifyIfDefaultStateChanged(wasDefault, this.Priority == DefaultPriority);
+            }
         }
 
         /// <summary>
@@ -163,8 +190,13 @@
         [Resettable]
         public int? HoldTime
         {
-            get { return this.holdTime ?? (this.holdTime = 0); }
-            set { this.holdTime = value; }
+            get { return this.holdTime ?? (this.holdTime = DefaultHoldTime); }
+            set
+            {
+                bool wasDefault = this.HoldTime == DefaultHoldTime;
+                this.holdTime = value;
+                this.NotifyIfDefaultStateChanged(wasDefault, this.HoldTime == DefaultHoldTime);
+            }
         }
 
         /// <summary>
@@ -177,8 +209,13 @@
         [Resettable]
         public int? RefreshRate
         {
-            get { return this.refreshRate ?? (this.refreshRate = 3); }
-            set { this.refreshRate = value; }
+            get { return this.refreshRate ?? (this.refreshRate = DefaultRefreshRate); }
+            set
+            {
+                bool wasDefault = this.RefreshRate == DefaultRefreshRate;
+                this.refreshRate = value;
+                this.NotifyIfDefaultStateChanged(wasDefault, this.RefreshRate == DefaultRefreshRate);
+            }
         }
 
         #endregion // Model-Bound Properties
@@ -200,7 +237,76 @@
             get { return MessageURL; }
         }
 
+        /// <summary>
+        /// Gets the property names of the settings whose values differ from their defaults.
+        /// <para>The ID and the URL are not settings in this sense and are never included.</para>
+        /// </summary>
+        [Hidden]
+        public IList<string> CustomizedSettings
+        {
+            get
+            {
+                // The values are compared, not the backing fields, because reading a setting
+                // already stores its default in the field.
+                var settings = new List<string>();
+                if (this.Format != DefaultFormat)
+                {
+                    settings.Add("Format");
+                }
+
+                if (this.Count != DefaultCount)
+                {
+                    settings.Add("Count");
+                }
+
+                if (this.Priority != DefaultPriority)
+                {
+                    settings.Add("Priority");
+                }
+
+                if (this.HoldTime != DefaultHoldTime)
+                {
+                    settings.Add("HoldTime");
+                }
+
+                if (this.RefreshRate != DefaultRefreshRate)
+                {
+                    settings.Add("RefreshRate");
+                }
+
+                return settings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all settings of this message have their default values.
+        /// </summary>
+        [Hidden]
+        public bool HasDefaultSettings
+        {
+            get { return this.CustomizedSettings.Count == 0; }
+        }
+
         #endregion // Presentation Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the change notifications for <see cref="CustomizedSettings"/> and
+        /// <see cref="HasDefaultSettings"/> if a setting moved to or from its default value.
+        /// </summary>
+        /// <param name="wasDefault">Whether the setting had its default value before the assignment.</param>
+        /// <param name="isDefault">Whether the setting has its default value after the assignment.</param>
+        private void NotifyIfDefaultStateChanged(bool wasDefault, bool isDefault)
+        {
+            if (wasDefault != isDefault)
+            {
+                this.RaisePropertyChanged(() => this.CustomizedSettings);
+                this.RaisePropertyChanged(() => this.HasDefaultSettings);
+            }
+        }
+
+        #endregion // Private Methods
 
         #region Overrides from EvvofenViewModelBase
 
@@ -242,7 +348,9 @@
             if (this.beforeEdit != null)
             {
                 // Restoring goes through the setters, so MessageURL raises change notifications
-                // for the URL and DisplayString. The other setters raise none.
+                // for the URL and DisplayString. The settings raise them for CustomizedSettings
+                // and HasDefaultSettings, but only when a restored value moves to or from its
+                // default. The ID setter raises none.
                 this.Count = this.beforeEdit.Count;
                 this.HoldTime = this.beforeEdit.HoldTime;
                 this.Format = this.beforeEdit.Format;
